Two parts of `T_SignalData.Exist()` spell out the same nine signal slots by hand. The column list repeats each state/time pair once per slot, and the description block repeats the same two `sp_addextendedproperty` calls per slot. The three reserved-column descriptions are repeated the same way. Any change to a signal column's type, default or description therefore has to be made nine times, and it is easy to miss one. The table-creation script should be written once per pattern. The SQL sent to the server, and the table and descriptions it creates, must stay exactly as they are today.

Today `Exist()` builds one long T-SQL script from string fragments and sends it in a single `DbHelperSQL.ExecuteSql` call. The column section lists `SignalState1`/`SignalTime1` through `SignalState9`/`SignalTime9` as eighteen nearly identical lines. They differ only in the digit. The description section is worse. Each of the nine slots takes six fragment lines: the state description call, its column-name fragment, a separator, the time description call, its column-name fragment and another separator. That is fifty-four lines that differ only in the trailing number. The three `Reserved` descriptions follow the same pattern with three lines each.

The problem is maintenance, not behaviour. Suppose someone adds a new state code to the description text, or changes the time default. They have to touch nine copies and keep them identical by eye. A single mistyped digit would give a duplicate column name or a missing description, and that only shows up when the script runs against an empty database. The long state description with its full-width colons is copied nine times, which makes a partial edit even more likely.

My plan is to turn each repeated run into a `for` loop over the slot number and pass that number to `string.Format` as its only argument. The code already routes every fragment through `string.Format`, so this uses the call it already makes. I considered two other options. Building the nine names in an array would still need a loop and adds nothing here. A separate helper method would split the script-building logic across the class, which the file does not do anywhere else. A loop in place keeps the script readable from top to bottom in the same order it is sent.

For the columns, the loop runs `i` from 1 to 9 and appends `"[SignalState{0}] int DEFAULT((0)) NOT NULL, "` followed by `"[SignalTime{0}] datetime DEFAULT('1899-01-01') NOT NULL, "`. Take `i = 3`: the present lines produce `[SignalState3] int DEFAULT((0)) NOT NULL, [SignalTime3] datetime DEFAULT('1899-01-01') NOT NULL, ` and the loop produces exactly the same characters. The order stays state-then-time for each slot, and 1 through 9 stays ascending. The `CreateTime` line that follows still begins right after the ninth time column's trailing comma and space.

For the descriptions, each iteration appends the state description call ending in `'COLUMN'`, then `"   , N'SignalState{0}' "`, then `"; "`, then the time description call, then `"   , N'SignalTime{0}' "`, then `"; "`. I keep the `"; "` that follows the `TaskID` description outside the loop, where it already is. Each iteration ending with its own separator then reproduces the separator that today sits between `SignalTime9` and the `CreateTime` call. With `i = 9` the loop's last two fragments are `   , N'SignalTime9' ` and `; `, the same as the present last two lines of that block. The description texts themselves stay as argument-free `string.Format` calls, copied character for character. Only the name fragments take the number.

The reserved columns get the same treatment. In today's layout each reserved description is preceded by a `"; "`. The one before `Reserved1` is the separator after `Remark`, and nothing follows `Reserved3`. So the loop body is separator, call, column-name fragment, and it must begin at the separator after the `Remark` fragment. With `i = 1` it yields `; `, the reserved description call with its trailing comma, and `'COLUMN', N'Reserved1' `. That matches the present text, and after `i = 3` the script ends with `'COLUMN', N'Reserved3' ` as before. The missing space after `sp_addextendedproperty` in these calls stays as it is, so the script is byte-identical. I leave the reserved column definitions alone. `Reserved3` deliberately has no trailing comma, and three lines are not worth a special case.

Two comments need attention. The comment near the top says the fragments go through `string.Format` with no arguments. That becomes false once some fragments take the slot number. It should say that some take the number as their only argument, and that literal braces must still be doubled, since a stray brace would now actually be interpreted. The comment about the nine pairs gets a note that they are built in one loop. The comment about the column name being in the next fragment still holds inside the loop body, so it moves into the loop unchanged. The later "same split as above" remark is still roughly true and stays.

One edge case is number formatting. `string.Format` uses the current culture, but an `int` from 1 to 9 formats as a plain ASCII digit in every culture, so the names cannot drift. Nothing else depends on the intermediate string. Callers only ever see the boolean from `Exist()`. The system event code calls it, and the tests call it alongside the other table checks and expect `true`, which is unchanged. The early return path when the table already exists is untouched.

A useful test would run `Exist()` against a database without `PMS_mid_SignalData`. It should then check that the table has `SignalState1` through `SignalState9`, `SignalTime1` through `SignalTime9` and `Reserved1` through `Reserved3`, with an `MS_Description` extended property on each. Better still, it could capture the script before and after and assert that the two strings are equal. That would pin down that the refactoring changes no character of what is sent to the server.

@@ -26,9 +26,10 @@
             }
             else
             {
-                // The fragments are passed through string.Format with no arguments, so any literal
-                // brace must be doubled. They are concatenated with no separator, so the trailing
-                // spaces and the "; " fragments are what keep the statements apart.
+                // Every fragment is passed through string.Format, some with the column number as
+                // their only argument, so any literal brace must be doubled. They are concatenated
+                // with no separator, so the trailing spaces and the "; " fragments are what keep
+                // the statements apart.
                 string strSql = "";
                 // The table declares no primary key or unique constraint. Rows with the same
                 // TaskID are therefore all accepted, and keeping TaskID unique is left to the code
@@ -37,25 +38,13 @@
                 strSql += string.Format("[TaskID] nvarchar(50) COLLATE Chinese_PRC_CI_AS NOT NULL, ");
                 // Nine state/time pairs. Per the descriptions the states are 0 not needed, 1 not
                 // sent, 2 sent, 3 sent successfully and 9 failed, so the default 0 marks a signal
-                // as not needed. Each time stays 1899-01-01 until it is written.
-                strSql += string.Format("[SignalState1] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime1] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState2] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime2] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState3] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime3] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState4] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime4] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState5] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime5] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState6] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime6] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState7] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime7] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState8] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime8] datetime DEFAULT('1899-01-01') NOT NULL, ");
-                strSql += string.Format("[SignalState9] int DEFAULT((0)) NOT NULL, ");
-                strSql += string.Format("[SignalTime9] datetime DEFAULT('1899-01-01') NOT NULL, ");
+                // as not needed. Each time stays 1899-01-01 until it is written. The pairs are
+                // numbered 1 to 9 and built in one loop, state before time for each number.
+                for (int i = 1; i <= 9; i++)
+                {
+                    strSql += string.Format("[SignalState{0}] int DEFAULT((0)) NOT NULL, ", i);
+                    strSql += string.Format("[SignalTime{0}] datetime DEFAULT('1899-01-01') NOT NULL, ", i);
+                }
                 // CreateTime also defaults to 1899-01-01 and cannot be NULL, so a writer that
                 // omits it leaves that sentinel rather than the insert time.
                 strSql += string.Format("[CreateTime] datetime DEFAULT('1899-01-01') NOT NULL, ");
@@ -74,62 +63,19 @@
                 strSql += string.Format("; ");
                 strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'任务ID 唯一标识', 'SCHEMA', N'dbo', 'TABLE', N'PMS_mid_SignalData','COLUMN', N'TaskID' ");
                 strSql += string.Format("; ");
-                // The column name is in the next fragment, and its leading comma is what separates
-                // it from 'COLUMN'. The two fragments must stay together and in this order.
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState1' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime1' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState2' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime2' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState3' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime3' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState4' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime4' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState5' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime5' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState6' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime6' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState7' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime7' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState8' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime8' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalState9' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
-                strSql += string.Format("   , N'SignalTime9' ");
-                strSql += string.Format("; ");
+                // One state and one time description per signal number, in the same order as the
+                // columns. Each iteration ends with its own "; ".
+                for (int i = 1; i <= 9; i++)
+                {
+                    // The column name is in the next fragment, and its leading comma is what separates
+                    // it from 'COLUMN'. The two fragments must stay together and in this order.
+                    strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号状态 0：不需要 1：未发送  2 ：已发送  3： 发送成功 9：发送失败','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
+                    strSql += string.Format("   , N'SignalState{0}' ", i);
+                    strSql += string.Format("; ");
+                    strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'信号时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData','COLUMN'");
+                    strSql += string.Format("   , N'SignalTime{0}' ", i);
+                    strSql += string.Format("; ");
+                }
                 // Same split as above: the trailing comma here and the 'COLUMN' argument in the
                 // next fragment form one call.
                 strSql += string.Format("EXEC sp_addextendedproperty 'MS_Description', N'添加时间','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
@@ -137,15 +83,13 @@
                 strSql += string.Format("; ");
                 strSql += string.Format("EXEC sp_addextendedproperty'MS_Description', N'备注','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
                 strSql += string.Format("'COLUMN', N'Remark' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty'MS_Description', N'保留字段，以后备用','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
-                strSql += string.Format("'COLUMN', N'Reserved1' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty'MS_Description', N'保留字段，以后备用','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
-                strSql += string.Format("'COLUMN', N'Reserved2' ");
-                strSql += string.Format("; ");
-                strSql += string.Format("EXEC sp_addextendedproperty'MS_Description', N'保留字段，以后备用','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
-                strSql += string.Format("'COLUMN', N'Reserved3' ");
+                // Each reserved description starts with its own "; ", so nothing follows the last one.
+                for (int i = 1; i <= 3; i++)
+                {
+                    strSql += string.Format("; ");
+                    strSql += string.Format("EXEC sp_addextendedproperty'MS_Description', N'保留字段，以后备用','SCHEMA', N'dbo','TABLE', N'PMS_mid_SignalData', ");
+                    strSql += string.Format("'COLUMN', N'Reserved{0}' ", i);
+                }
                 // Table creation, lock setting and every description are sent as one script in a
                 // single call.
                 DbHelperSQL.ExecuteSql(strSql);
